Let callers of the favorites repository move several nodes to another group, or to the catalog, in one operation. Today a move takes a single node and runs in its own transaction. Tidying up a selection means one call per node, and if a later node is missing the earlier ones have already moved, leaving the selection split between two places.

A bulk move should be all or nothing: if any node does not exist, or the target is itself among the nodes, nothing moves and the caller gets the same error as today. Moving a single node must keep working as it does now.

MoveToGroupAsync accepts one item and one parentObject. It refuses the call when the two are equal, then opens a Repository.Transaction in which it looks up the owner, looks up the item and moves it. That is right for one node, but the transaction covers exactly one node. A caller with a selection has to loop outside the repository, and each turn of that loop is a separate transaction with its own chance to fail.

The cost shows with a small example. Say a caller wants to move favorite object 15 and group 7 into group 3, and group 7 has been deleted meanwhile. With the present lines the first call moves 15 into group 3 and finishes. The second call finds no group and throws DataNotFoundException.FavoritesGroup(). Object 15 is now in the new place although the operation as a whole failed, and the caller has to work out by itself what was done. What I want for the same input is the same exception with object 15 still where it was.

I add MoveManyToGroupAsync, which takes a list of identifiers and a parent, and let MoveToGroupAsync call it with a list of one. The other option is a second method beside the first with its own copy of the branches. I prefer one implementation, because the group branch, the not-found errors and the quiet skip of objects that are not favorites are exactly the rules that must not drift apart between a single and a bulk move. The signature of MoveToGroupAsync stays as it is, so its callers need no change.

Inside the transaction the work splits into finding and moving. GetObjectToMove holds the lookup: a group identifier must resolve to an IFavoritesGroup, anything else to some IApiObject, and each case throws the error it throws today. I run it over all items and force the result with ToList before the loop starts. That call matters: without it Select is lazy, each lookup would happen just before its own move, and a missing last node would surface after the earlier moves had run. The transaction probably undoes its work when an exception leaves it, but I would rather not lean on that when checking first is this cheap.

The check against moving a node onto itself also has to cover the whole list. It becomes an Any over the items and stays ahead of any session lookup. Take group 3 as the target and a selection of object 15 and group 3. With one call per node, 15 moves and then the second call throws the AppException with "Операция запрещена.". With the new method the exception comes first and 15 is not touched. For a list of one, Any gives the same answer as the present Equals call.

For a single node the order of errors is preserved. The self-move refusal comes first, then a missing owner gives DataNotFoundException.FavoritesItem(), then a missing node gives the group or item error according to its TypeId. One detail does shift: the choice between MoveTo and MoveFavorite now depends on the object that was found rather than on the identifier's TypeId. A group probably only ever resolves from a group identifier, since the identifier carries the type, so I expect no difference in practice, but it is worth checking against CreateIdentifier.

An object that exists but cannot be a favorite, or is not one at present, is left alone without an error in the present code. I keep that for the bulk case too. It means "all or nothing" applies to missing nodes and to the self-move, not to objects that simply have nothing to move, and the method's summary says so. Turning the skip into an error would change what single-move callers get today.

Nodes move in the order given, which matters little for plain favorites because MoveFavorite removes the entry and then adds it under the owner. A favorite listed twice is therefore removed and added again, and should end up in the target once. An empty list still looks up the owner and then does nothing. Whether MoveTo accepts a target that lies inside the group being moved is up to the API, and the same question already exists for a single group.

Two comments need care. The one in MoveFavorite credits MoveToGroupAsync with running both steps in one transaction, and that role passes to MoveManyToGroupAsync. The summary at the top of the file should mention that a move can take several nodes. The data service contract is declared elsewhere, so offering the bulk move through it is a separate step. The program builds the repository from a logger, a mapper and the session, and that construction is unaffected.

Tests should pin down a mixed selection of a favorite and a group that both arrive in the target, and a selection whose last node is missing, which must throw and leave the first node in place. A selection containing the target must throw before the session is asked for anything. An existing object that is not a favorite should be skipped while its neighbours move. The single move deserves one test each for the missing owner, the missing group and the missing item, so that delegation is shown to keep all three errors.

@@ -4,7 +4,8 @@
  * FavoritesItem models. Read and add methods fill each item the same way: map the object, then set
  * its icon code, owner group, path from GetPath and applicability. Delete and move branch on the
  * identifier's type. A group is handled as a group, while any other object is treated as a
- * favorite and checked against the user's catalog with IsInFavorites. The explicit
+ * favorite and checked against the user's catalog with IsInFavorites. A move can take several
+ * nodes at once and finds them all before the first one moves. The explicit
  * IFavoritesDataService members at the end turn requests into identifiers with ToOld and map
  * results to web models with ToWeb.
  */
@@ -234,8 +235,18 @@
 
         public async Task MoveToGroupAsync(IdentifiableObject item, IdentifiableObject parentObject, CancellationToken cancellationToken)
         {
+            await MoveManyToGroupAsync(new List<IdentifiableObject> { item }, parentObject, cancellationToken);
+        }
+
+        /// <summary>
+        /// Moves several nodes under one parent, either the catalog or a group, in a single
+        /// transaction and in the order given. A missing node or a parent that is itself among the
+        /// nodes fails the whole call, while an object that is not a favorite is skipped.
+        /// </summary>
+        public async Task MoveManyToGroupAsync(List<IdentifiableObject> items, IdentifiableObject parentObject, CancellationToken cancellationToken)
+        {
             // Moving a node onto itself is refused before any session lookup.
-            if (item.Equals(parentObject))
+            if (items.Any(x => x.Equals(parentObject)))
             {
                 throw new AppException("Операция запрещена.");
             }
@@ -247,28 +258,20 @@
                 {
                     throw DataNotFoundException.FavoritesItem();
                 }
-                // A group moves as a whole through MoveTo.
-                if (item.TypeId == IdentifiableObjectType.FavoritesGroup)
-                {
-                    var group = Session.Objects.Get<IFavoritesGroup>(CreateIdentifier(item.ObjectId, IdentifiableObjectType.FavoritesGroup));
-                    if (group == null)
+                // ToList completes every lookup before the first move, so one unknown id throws
+                // not-found and nothing is moved.
+                foreach (var objectToMove in items.Select(GetObjectToMove).ToList())
+                {
+                    // A group moves as a whole through MoveTo. An object that exists but cannot be
+                    // a favorite, or is not currently one, is left untouched and no error is raised.
+                    if (objectToMove is IFavoritesGroup group)
                     {
-                        throw DataNotFoundException.FavoritesGroup();
+                        group.MoveTo(owner);
                     }
-                    group.MoveTo(owner);
-                    return;
-                }
-
-                var objectToMove = Session.Objects.Get<IApiObject>(CreateIdentifier(item));
-                if (objectToMove == null)
-                {
-                    throw DataNotFoundException.FavoritesItem();
-                }
-                // An object that exists but cannot be a favorite, or is not currently one, is left
-                // untouched and no error is raised.
-                if (objectToMove is IAbleToBeFavorite ableToBeFavorite && IsInFavorites(ableToBeFavorite))
-                {
-                    MoveFavorite(ableToBeFavorite, owner);
+                    else if (objectToMove is IAbleToBeFavorite ableToBeFavorite && IsInFavorites(ableToBeFavorite))
+                    {
+                        MoveFavorite(ableToBeFavorite, owner);
+                    }
                 }
             }), cancellationToken);
         }
@@ -320,13 +323,29 @@
             => Session.SecurityManager.CurrentUser.Options.FavoritesCatalog.IsThereFavoriteHereOrBelow(favorite);
 
         /// <summary>
+        /// Finds a node that is about to be moved. A group identifier must resolve to a group and
+        /// any other identifier to an existing object, or the matching not-found error is thrown.
+        /// </summary>
+        private IApiObject GetObjectToMove(IdentifiableObject item)
+        {
+            if (item.TypeId == IdentifiableObjectType.FavoritesGroup)
+            {
+                return Session.Objects.Get<IFavoritesGroup>(CreateIdentifier(item.ObjectId, IdentifiableObjectType.FavoritesGroup))
+                    ?? throw DataNotFoundException.FavoritesGroup();
+            }
+
+            return Session.Objects.Get<IApiObject>(CreateIdentifier(item))
+                ?? throw DataNotFoundException.FavoritesItem();
+        }
+
+        /// <summary>
         /// Переносит объект избранного текущего пользователя в другую группу (или в каталог).
         /// </summary>
         private void MoveFavorite(IAbleToBeFavorite favorite, IFavoritesStructureItem owner)
         {
             // Removal comes before the add because, when the owner lies at or below the catalog,
-            // removing afterwards would also strip the entry just added. MoveToGroupAsync runs
-            // both steps in one transaction.
+            // removing afterwards would also strip the entry just added. MoveManyToGroupAsync
+            // runs both steps, for all nodes of a call, in one transaction.
             Session.SecurityManager.CurrentUser.Options.FavoritesCatalog.RemoveFavoriteHereOrBelow(favorite);
             owner.AddFavorite(favorite);
         }
